When an NPC test fails, the report often says too little to act on. A wrong position for the walker or its health bar only says that true was expected and false was found. A walker that fails to despawn looks just the same. After the faction hit, the first wrong reaction ends the test without naming the NPC or showing how the others reacted. We want each of these failures to say which character or bar is wrong, what was expected and what was found, with the whole group's reactions for the faction case. No existing check may be dropped or weakened.

The position checks compare two Vector3 values with == and hand only the resulting bool to Assert.True. By then the coordinates are gone, so a failure can report nothing but an expected True and an actual False. Three checks do this: the walker at its spawn point, the bar above it, and the same bar above the next walker. The despawn check, walker == null, has the same shape and the same silence. These are outcomes of many stepped frames, so the missing value is exactly what I would otherwise have to add a temporary print to learn.

The faction checks lose something different. Assert.Equal on CurrentState does print both enum values, but not whose state it was, and the first failure hides everybody after it. A hit produces one group reaction here: victim and bystander flee, mate attacks, thug stays neutral. If mate is wrong, I want to know at once whether thug changed too, because a reversed relation and a missed notification look the same from one enum value.

The simplest route is to swap Assert.True for Assert.Equal on the vectors. I decide against it because Assert.Equal goes through Equals, and in Unity that is exact, while == allows a tiny tolerance. A bar that follows a character may pick up a rounding error, so the swap could change which results pass. Keeping == and supplying the message myself leaves the condition alone. AssertAt therefore takes the expected point, the actual point and a short label, and Coordinates prints x, y and z separately, since Vector3.ToString rounds and could show two unequal points as the same text.

Take a bar that never gets its offset and stands at (0, 0, 100) when (0, 2, 100) is expected. Today the failure shows only True against False. With the new check it reads "bar should be at (0, 2, 100) but is at (0, 0, 100)", which points straight to the missing 2 in height. If it were right in height but 100 short in depth, the message would separate that case just as clearly.

The despawn check needs some care. The message argument of Assert.True is evaluated even when the check passes, and on a pass the walker is destroyed, so reading its transform would throw in the very case that is correct. I therefore build the text only when walker is not null and use an empty string otherwise. For a walker that has not moved, the failure then gives (0, 0, 100) together with the camera at (0, 0, -200), which shows a gap of 300 and makes a wrong distance limit easy to suspect.

For the factions I take one description of all four NPCs right after TakeDamage and pass it to every check. Nothing steps the engine between the hit and the last of these checks, so one snapshot fits them all. If mate stays Neutral, the present line reports Attack against Neutral and stops. The new one says that this NPC, by its object name, should be in Attack, and then lists state and target for all four, thug included. An NPC without a target is an ordinary case, so it prints as "nobody" rather than failing inside the description.

The two target checks move from Assert.Equal to == with a message. Transform can be enumerated over its children, and xUnit compares and prints enumerable values as collections, so the old form probably describes a wrong target poorly and might even treat two childless transforms as equal. Comparing the objects themselves asks what the test means to ask, and it is never looser for the live transforms used here.

No new test case is called for, since the tests are the thing being improved. The same states, targets and points stay pinned down, in the same order. What deserves checking by hand is the failing path: changing one expected coordinate and one expected state for a moment should show both kinds of message, and a normal run should confirm that the despawn text is never built from a destroyed walker.

@@ -50,21 +50,25 @@
         NPCEventMaster.Instance.OnNPCSpawned += spawned.Add;
         Engine.Step(50);
         var walker = Assert.Single(spawned);   // limit 3, less the player, less one
-        Assert.True(new Vector3(0, 0, 100) == walker.transform.position);   // spawnDistance ahead of the camera
+        AssertAt(new Vector3(0, 0, 100), walker.transform.position, "walker");   // spawnDistance ahead of the camera
         Assert.Equal(AICharacterState.Neutral, walker.GetComponent<AICharacter>().CurrentState);
         var bar = bars.GetComponentInChildren<HealthbarA>();
         Assert.Equal(walker, bar.dObj);
-        Assert.True(new Vector3(0, 2, 100) == bar.transform.position);
+        AssertAt(new Vector3(0, 2, 100), bar.transform.position, "bar");
         walker.TakeDamage(20);
         // The fill is remaining health over full health: 20 damage leaves 80 of 100, so 0.8.
         Assert.Equal(0.8f, bar.healthbar.fillAmount, 3);
         Assert.Equal(1, bar.healthbar.color.a);   // shown on a hit
         cam.transform.position = new Vector3(0, 0, -200);   // the walker falls far behind
         Engine.Step(40);
-        Assert.True(walker == null);
+        // The text is built only for a walker that is still there; a destroyed one has no transform
+        // to read.
+        var leftover = walker == null ? "" :
+            $"walker should be gone but is at {Coordinates(walker.transform.position)}, camera at {Coordinates(cam.transform.position)}";
+        Assert.True(walker == null, leftover);
         // With the camera at z = -200, the next walker spawns 100 ahead of it at z = -100, and the
         // reused bar stands 2 above that.
-        Assert.True(new Vector3(0, 2, -100) == bar.transform.position);   // the bar serves the next one
+        AssertAt(new Vector3(0, 2, -100), bar.transform.position, "reused bar");   // the bar serves the next one
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -88,12 +92,14 @@
         // neutral.
         victim.GetComponent<CharLife>().TakeDamage(10, thug.gameObject);
 
-        Assert.Equal(AICharacterState.Escape, victim.CurrentState);
-        Assert.Equal(AICharacterState.Escape, bystander.CurrentState);
-        Assert.Equal(thug.transform, bystander.AttackTarget);
-        Assert.Equal(AICharacterState.Attack, mate.CurrentState);
-        Assert.Equal(victim.transform, mate.AttackTarget);
-        Assert.Equal(AICharacterState.Neutral, thug.CurrentState);
+        // Every failure below shows how all four reacted, not only the one being checked.
+        var reactions = Describe(victim, bystander, thug, mate);
+        AssertState(AICharacterState.Escape, victim, reactions);
+        AssertState(AICharacterState.Escape, bystander, reactions);
+        AssertTarget(thug.transform, bystander, reactions);
+        AssertState(AICharacterState.Attack, mate, reactions);
+        AssertTarget(victim.transform, mate, reactions);
+        AssertState(AICharacterState.Neutral, thug, reactions);
         Engine.Step(10);
         Assert.Empty(Engine.Exceptions);
     }
@@ -117,4 +123,28 @@
         Assert.Equal(70, life.CurrentHealth);
         Assert.Empty(Engine.Exceptions);
     }
+
+    static void AssertAt(Vector3 expected, Vector3 actual, string what) =>
+        Assert.True(expected == actual, $"{what} should be at {Coordinates(expected)} but is at {Coordinates(actual)}");
+
+    // Printed by component: Vector3.ToString rounds and could show two unequal points alike.
+    static string Coordinates(Vector3 point) => $"({point.x}, {point.y}, {point.z})";
+
+    static void AssertState(AICharacterState expected, AICharacter npc, string reactions) =>
+        Assert.True(expected == npc.CurrentState, $"{npc.name} should be in {expected}. Reactions:\n{reactions}");
+
+    static void AssertTarget(Transform expected, AICharacter npc, string reactions) =>
+        Assert.True(expected == npc.AttackTarget, $"{npc.name} should target {expected.name}. Reactions:\n{reactions}");
+
+    // One line per NPC: its state and whom it is after.
+    static string Describe(params AICharacter[] npcs)
+    {
+        var lines = new List<string>();
+        foreach (var npc in npcs)
+        {
+            var target = npc.AttackTarget == null ? "nobody" : npc.AttackTarget.name;
+            lines.Add($"{npc.name}: {npc.CurrentState}, target {target}");
+        }
+        return string.Join("\n", lines);
+    }
 }
